The position on the create-item-spawn-object action is described as a local offset from the spawn point, but it is always added along the world axes. An object meant to appear in front of a turned or mirrored spawn point therefore comes out on the wrong side, and its rotation cannot be set at all. Let designers choose to have the offset follow the spawn point's own rotation and scale, landing at that world position even when the spawned object has a parent, and optionally set the object's rotation. Existing setups must place objects exactly as today, and the tooltips should describe the choice.

The tooltip on position promises a local offset from the spawn point, and the placement code does not deliver one. It takes the spawn point's transform.position and adds position.Value component by component. Only the location of the spawn point enters the sum; its rotation and scale are never consulted. The offset is therefore always measured along the world axes, whichever way the spawn point is turned.

Take a spawn point at (4, 2, 0) with an offset of (10, 0, 0). Unrotated and at scale one, the sum is (14, 2, 0), which is what a designer expects. Turn the spawn point 180 degrees about y, or mirror it with an x scale of -1, and the sum is still (14, 2, 0), now behind it. Putting the object in front means detecting the facing elsewhere in the state machine and negating the offset by hand. Going through the spawn point's transform gives (-6, 2, 0) in both cases, up to float rounding.

A second wrinkle sits in the same lines. The sum is built from a world position but assigned to localPosition, and the comment there admits that it is only a world position when the object has no parent. With an unrotated, unscaled parent at (100, 0, 0), the same example lands at world (114, 2, 0). For a mode whose whole point is to sit relative to the spawn point, that would be plainly wrong, so the new mode has to assign the world position instead.

I can't simply switch the existing arithmetic to the spawn point's axes. State machines saved with this action have offsets tuned against the present behaviour, and PlayMakerActionTests uses the heroine as the spawn point with an offset of (10, 0, 0) after calling Reset. A heroine probably gets turned or mirrored, so changing the default could move things silently. The choice has to be opt-in, with today's sum and today's localPosition assignment as the default, parent wrinkle included.

For the choice itself I prefer Unity's Space enum to a new bool or a custom enum. World and Self say exactly what is being selected, and World is the enum's zero value, so a field that never receives a saved value falls on the present behaviour. Reset sets it explicitly as well. In Self mode TransformPoint does the work, because it covers rotation, mirroring and scale at once. The price is that a spawn point scaled by 2 also doubles the distance, turning the 10 into 20; that is what local means in Unity, and the tooltip states that scale applies.

Rotation belongs with this, since an object placed in front of a turned spawn point often needs to face along with it. I add an optional FsmVector3 of Euler angles that starts as None, following the pattern position already uses in Reset. None leaves the spawned object's rotation alone, as now. In Self mode the angles are composed on top of the spawn point's rotation, so entering zero means matching the spawn point; otherwise they are a plain world rotation. A negative scale mirrors the offset but is no rotation, so it does not turn the object, and I accept that limit.

Two edge cases need a decision. Self without a spawn point has nothing to be relative to, so it falls back to the present path, where the position alone is written as localPosition. The other is saved data: states stored before the rotation field existed may probably load it as null, so the placement checks for null before asking for IsNone. The enum needs no such check because it is a value type.

With two modes and a rotation, the placement outgrows the block inside the spawn branch, so I move it into a private method that takes the spawned transform. A single flag there, true only when Self is chosen and a spawn point exists, decides both position and rotation, so the two cannot disagree. The comment about localPosition moves with the path it still describes. The position tooltip loses the word local and points to the axis setting, and the class summary mentions the choice.

Tests should first pin the default: a turned spawn point with the offset (10, 0, 0) still yields (14, 2, 0) in localPosition, and the rotation stays untouched. Then Self should yield (-6, 2, 0) in world space for both the turned and the mirrored spawn point, including when the spawned object has a displaced parent. One case with rotation set to zero in Self mode should match the spawn point's rotation, and one with Self and no spawn point should equal the default. Comparisons on the turned cases need a small tolerance.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Spawns an object through RandomItemMng on behalf of the item the target belongs to, then
-    /// places it.
+    /// places it, either along the world axes or relative to the spawn point's own transform.
     /// </summary>
     [ActionCategory(ActionCategory.GameObject)]
     [Tooltip("Creates a item spawn object.")]
@@ -19,8 +19,14 @@
         [Tooltip("Optional Spawn Point.")]
         public FsmGameObject spawnPoint;
 
-        [Tooltip("Position. If a Spawn Point is defined, this is used as a local offset from the Spawn Point position.")]
+        [Tooltip("Position. If a Spawn Point is defined, this is used as an offset from the Spawn Point position, along the axes set by Offset Space.")]
         public FsmVector3 position;
+
+        [Tooltip("Axes of the Position offset. World adds it unchanged. Self applies the Spawn Point's rotation and scale to it. Ignored without a Spawn Point.")]
+        public Space offsetSpace;
+
+        [Tooltip("Optional rotation in Euler angles. If Offset Space is Self, it is applied on top of the Spawn Point's rotation. None keeps the object's own rotation.")]
+        public FsmVector3 rotation;
 
         [UIHint(UIHint.Variable)]
         [Tooltip("Optionally store the created object.")]
@@ -34,6 +40,8 @@
             itemObject = null;
             spawnPoint = null;
             position = new FsmVector3 { UseVariable = true };
+            offsetSpace = Space.World;
+            rotation = new FsmVector3 { UseVariable = true };
             storeObject = null;
             offCollider = false;
         }
@@ -61,18 +69,7 @@
                     obj.collider2D.enabled = false;
                 }
 
-                // The spawn point's world position plus the offset is written as localPosition.
-                // The result is only a world position if the object has no parent.
-                Vector3 localPosition = Vector3.zero;
-                if (spawnPoint.Value != null) {
-                    localPosition = spawnPoint.Value.transform.position;
-                    if (!position.IsNone) {
-                        localPosition += position.Value;
-                    }
-                } else if (!position.IsNone) {
-                    localPosition = position.Value;
-                }
-                obj.transform.localPosition = localPosition;
+                PlaceObject(obj.transform);
 
                 // Only reached when spawning succeeded, so a failed spawn leaves storeObject
                 // untouched.
@@ -81,5 +78,32 @@
 
             Finish();
         }
+
+        /// <summary>
+        /// Positions the spawned object and, if a rotation is set, turns it.
+        /// </summary>
+        private void PlaceObject(Transform spawned)
+        {
+            Transform origin = spawnPoint.Value != null ? spawnPoint.Value.transform : null;
+            Vector3 offset = position.IsNone ? Vector3.zero : position.Value;
+            bool relative = offsetSpace == Space.Self && origin != null;
+
+            if (relative) {
+                // Written as a world position, so a parent on the object does not shift it.
+                spawned.position = origin.TransformPoint(offset);
+            } else {
+                // The spawn point's world position plus the offset is written as localPosition.
+                // The result is only a world position if the object has no parent.
+                spawned.localPosition = origin != null ? origin.position + offset : offset;
+            }
+
+            // States saved before this field existed may load it as null.
+            if (rotation == null || rotation.IsNone) {
+                return;
+            }
+
+            Quaternion turn = Quaternion.Euler(rotation.Value);
+            spawned.rotation = relative ? origin.rotation * turn : turn;
+        }
     }
 }
